An ended-tournament entry starts loading its prizes and its match id when it appears. If the player opens the prizes or the leaderboard before those requests finish, the action goes ahead anyway. The prize panel opens empty and stays empty. The leaderboard is asked for with a match id that has not been found yet.

A click that comes too early should wait and then take effect once the data it needs has arrived. Slow connections make early clicks common, and today they show wrong or empty results with nothing to say why.

Start fires two coroutines that run side by side. GetTournamentInfo fills the title, the subtitle and the `prizes` array. GetMatches scans the match list and sets `matchId`. The two public entry points, ShowPrizes and LoadLeaderboard, read those fields directly and never check whether the coroutines have finished. The class comment admits this: it says both "only have full data once their request has finished". The ShowPrizes summary says that before prizes load "the panel opens empty".

That empty panel is not just a brief flash. ShowPrizes clears the shared panel, builds one SetupPrize per entry in `prizes` and enables the canvas, all in one go. Nothing rebuilds the panel when GetTournamentInfo later fills `prizes`. A click that comes early leaves an open, empty prize panel until the player closes it and clicks again. LoadLeaderboard is worse. It hands whatever `matchId` holds at that moment to `_amazonTournament.LeaderBoards`, together with `status`. Before GetMatches finishes, that is the field's initial value, so the leaderboard is requested for no match. If LoadLeaderboard were somehow called before Start, `_amazonTournament` would still be unassigned and the call would throw.

What I want is simple: an early call is remembered and carried out as soon as its own request is done. I track completion per request, not one shared "ready" flag, because the two requests are independent. Opening prizes should not wait for the match list, and the leaderboard should not wait for the tournament record. So the entry gets `prizesLoaded` and `matchesLoaded`, plus `showPrizesPending` and `loadLeaderboardPending` to remember a deferred click.

The code suggests a few other ways to do this. One is to start the coroutine again from ShowPrizes or LoadLeaderboard. That would send a second request, and it still would not know when the first one ends. Another is to let ShowPrizes open the panel at once and refill it later. That needs the refill to know whether the panel still belongs to this entry, and the panel is shared with every other entry. A third is to make the two methods coroutines that poll until the data arrives. That changes their signatures, and they are most likely wired to buttons as plain void methods. Deferring with a flag keeps both methods exactly as callable as they are today. For any call made after loading, nothing changes.

Each coroutine sets its completion flag after its `using` block, so the flag is set on every path out of the request. That covers success, a network error, and an empty body, where GetMatches simply skips the scan. I set it on failure too, on purpose. A click made before a failed request then gets the same result a late click gets today. After a network error that is an empty panel, because `prizes` stays empty as the existing comment says. For the leaderboard it is `matchId` unchanged, matching the comment that it "keeps whatever value it had before". The alternative is to swallow the click forever, which would look like a dead button. That seems worse than today's behaviour, so I do not want it.

Once the flag is set, the coroutine checks the matching pending flag. It clears that flag first and then calls the public method. The call now finds the loaded flag true and does its real work. Clearing first means a pending action runs at most once, even if something goes wrong inside it. Several early clicks on the same button all set one boolean, so they collapse into a single deferred call. That is what a player who taps twice while waiting would expect.

The guard in ShowPrizes has to come before the loop that destroys the shared panel's children. Otherwise an early click would still wipe whatever another entry had put there and then return. In LoadLeaderboard the guard comes before `_amazonTournament.tournamentID` is assigned. A deferred call then does not leave the shared controller pointing at this tournament with no board loaded. The guard there also covers the call-before-Start case, because `matchesLoaded` cannot be true until GetMatches, started by Start, has finished.

Take an entry whose tournament record lists the prize ids "p1" and "p2", and suppose the player clicks prizes before the response arrives. Today ShowPrizes finds `prizes.Length` equal to 0. It clears the panel, creates nothing and enables the canvas, and the panel stays empty even after `prizes` becomes two quoted ids. With the change, the click only sets `showPrizesPending`. When GetTournamentInfo finishes, ShowPrizes runs. It clears the panel and creates two SetupPrize objects, trimming the quotes so their `prizeID` values are p1 and p2. Then it enables the canvas. A click made after loading behaves exactly as it does now.

For the leaderboard, suppose the match list has this tournament's id on a match with id "m7". If the player clicks before GetMatches returns, today `LeaderBoards` receives the initial `matchId` and "ended". With the change, nothing happens at the click. When the list arrives, `matchId` becomes "m7", and then LoadLeaderboard assigns `tournamentID` and calls `LeaderBoards("m7", "ended")`.

One edge case remains open. The pending flags belong to each entry, while the panel and the leaderboard controller are shared. A player could click entry A while it is loading and then entry B, which is already loaded. When A's request finishes, A's deferred action would then replace B's. Solving that needs coordination in the shared controller, which is outside this class. I accept it for now, since the window is only as long as one request. Another point to watch: if the JSON parse throws in either coroutine, the coroutine stops before setting its flag, so the click stays pending. That is probably rare, because a missing key in SimpleJSON most likely yields an empty node rather than an exception.

The class header and the ShowPrizes summary must be updated. Both currently describe the early-call behaviour that goes away. The network-error comment in GetTournamentInfo and the comment on an unfound `matchId` in GetMatches stay true as written.

A test should cover four cases. First, ShowPrizes called before GetTournamentInfo completes leaves the panel's children alone and the canvas untouched, then fills and enables it exactly once on completion. Second, LoadLeaderboard called early makes no `LeaderBoards` call until GetMatches finishes and then passes the found id. Third, repeated early clicks produce one call. Fourth, after a network error the deferred call still runs, with the empty prizes or the unchanged `matchId`.

@@ -3,8 +3,10 @@
  * StatsManager object, then runs two independent requests: one loads the title, subtitle and prize
  * ids, and the other finds this tournament's match id. ShowPrizes builds the prize panel from the
  * loaded ids, and LoadLeaderboard hands the match id and the "ended" status to AmazonTournament.
- * Both therefore only have full data once their request has finished. Each request sends the
- * session id and session API key held by AmazonTournament.
+ * Each needs its own request to have finished. If one is called earlier, the call is remembered
+ * and carried out once that request completes, whether it succeeded or not; repeated early calls
+ * collapse into one. Each request sends the session id and session API key held by
+ * AmazonTournament.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
     /// </summary>
     public string status = "ended";
 
+    /// <summary>
+    /// Set once GetTournamentInfo has finished, whether or not its request succeeded.
+    /// </summary>
+    bool prizesLoaded;
+    /// <summary>
+    /// Set once GetMatches has finished, whether or not its request succeeded.
+    /// </summary>
+    bool matchesLoaded;
+    // A ShowPrizes or LoadLeaderboard call made before its data had arrived, still to be run.
+    bool showPrizesPending;
+    bool loadLeaderboardPending;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -107,14 +121,30 @@
 				}
 			}
 		}
+
+		// Marked as loaded even after a network error, so an early click still opens the panel
+		// with whatever prizes there are, as a later click would.
+		prizesLoaded = true;
+		if (showPrizesPending) 
+		{
+			showPrizesPending = false;
+			ShowPrizes ();
+		}
 	}
 
 	/// <summary>
-	/// Clears the shared prize panel, then adds one SetupPrize per id; before prizes load the panel
-	/// opens empty.
+	/// Clears the shared prize panel, then adds one SetupPrize per id. Called before
+	/// GetTournamentInfo has finished, it does nothing yet and runs once the prizes have loaded.
 	/// </summary>
 	public void ShowPrizes () 
 	{
+		if (!prizesLoaded) 
+		{
+			// Checked before the shared panel is cleared, so an early click leaves it untouched.
+			showPrizesPending = true;
+			return;
+		}
+
 			foreach (Transform child in StatsManager.THE_INSTANCE.GetComponent<AmazonTournament>().prizesParent.transform)
 			{
 				Destroy(child.gameObject);
@@ -182,11 +212,31 @@
 				}
 			}
 		}
-	}
-
-
+
+		// Marked as loaded even after a network error, so an early click still loads the
+		// leaderboard with matchId as it stands, as a later click would.
+		matchesLoaded = true;
+		if (loadLeaderboardPending) 
+		{
+			loadLeaderboardPending = false;
+			LoadLeaderboard ();
+		}
+	}
+
+
+    /// <summary>
+    /// Shows this tournament's leaderboard. Called before GetMatches has finished, it does nothing
+    /// yet and runs once the match id has been looked up.
+    /// </summary>
     public void LoadLeaderboard () 
 	{
+		if (!matchesLoaded) 
+		{
+			// Checked before the shared controller is touched, so it is not left pointing here.
+			loadLeaderboardPending = true;
+			return;
+		}
+
 		_amazonTournament.tournamentID = tournamentID;
 		_amazonTournament.LeaderBoards (matchId, status);
 	}
